The Company moon gift box fix is fragile. It only helps when the scrap's network reference already resolves at the moment the open-box RPC arrives. If a client has not spawned that scrap yet, the fix is silently skipped and the scrap can fall under the carpet. The fixer also checks the floor target on exactly one frame, so a target that is set or reset later is never corrected.

The fix should follow the scrap until it has landed on the carpet or been picked up. It should survive a late-arriving reference and stop cleanly when the ship leaves or the client disconnects.

Today the gift box postfix does three things when a box is opened on the Company moon. It returns early if `startFallingPos.y < -2.55f`. It then calls `netObjectRef.TryGet`, and only if that yields a non-null `NetworkObject` does it attach a `GiftBoxCarpetFloorFixer` to the object. There is no else branch: if the reference does not resolve, nothing happens and nothing is retried.

The fixer itself is single-shot. `LateUpdate` increments `_framesWaited` and returns while it is below 3. On the third call it reads the `GrabbableObject` once. If the object is not held and its `targetFloorPosition.y` is below -2.53, it moves the target to -2.46 and resets `fallTime`, `hasHitGround` and `reachedFloorTarget`. It then destroys itself no matter what it found.

That leaves two gaps, and both sit in this class's own job of keeping gift box scrap on top of the carpet.

The first gap is the reference. The object behind `netObjectRef` is scrap that the server spawns when the box opens. On a non-host client, that spawn can probably arrive after the RPC that refers to it. In that case `TryGet` fails and the client never gets a fixer for that scrap.

The second gap is timing. A single check on the third frame only catches a floor target that is already wrong by then. A target that is below the carpet on a later frame, because the scrap's fall is recomputed or the target is only assigned after the settle period, is not caught. The fixer is already gone by that point. The comment "Waits a few frames so the spawned scrap has settled its floor target" is a guess that three frames are enough, and nothing checks it.

For the reference I want a small pending component that keeps the reference and retries `TryGet` every frame. When the object appears, it hands over to the normal fixer. It gives up after a deadline, 5 seconds of `Time.time`, or as soon as the current level is no longer the Company moon. I host these components on `StartOfRound.Instance.gameObject`. The postfix has already checked that this object is non-null, and it lives for the whole session, so there is no need to create and manage a separate GameObject. Several pending components can sit on it at once if more than one box opens while references are unresolved.

A coroutine would be the other obvious way. But the postfix is in a static class with no MonoBehaviour of its own to start a coroutine on. A plain `Update` with a deadline also matches how the fixer already works frame by frame. Pulling the attach step into an internal `AttachFixer` keeps the immediate path and the deferred path identical.

For the fixer I keep the settle delay of three `LateUpdate` calls, so the first check still runs on the third call exactly as today. After that it keeps watching instead of leaving. It stops when the scrap is held, when the `GrabbableObject` is missing, when the scrap has reached a floor target at or above the threshold, or when a watch window of 120 further `LateUpdate` calls runs out. Lifting resets `reachedFloorTarget` to false, so after a lift the fixer stays until the scrap has actually landed at -2.46. Only then does the `else if (_grab.reachedFloorTarget)` branch remove it.

I cap the number of lifts at 3. If something keeps putting the target below the carpet, an unbounded fixer would keep resetting `fallTime` and `hasHitGround` for the whole window, and the scrap would never land. With the cap it falls to wherever the last target points and the window then ends the fixer.

The three heights now appear both in the postfix comment and in the fixer, so I turn them into named constants on `GiftBoxItemPatches`: -2.55 for the open-height cutoff, -2.53 for the under-carpet threshold and -2.46 for the carpet height. The values stay the same. The comment explaining them is rewritten to name the constants, keeping the same worked example. The settle count, watch window and lift cap become private constants on the fixer. The fixer's caching of `_grab` is only so it does not call `GetComponent` every frame during the window. If the cached reference turns null, the fixer looks it up again, finds nothing and removes itself.

Cleanup has to match the machine cleanup. The ship-leave postfix and the disconnect prefix already despawn machines. They should also drop any pending components, because a fix for scrap on a moon the ship has left is pointless. That goes in a `CancelPendingFixers` helper that destroys every `GiftBoxPendingFixer` on `StartOfRound.Instance`, and does nothing if there is no instance. In the disconnect prefix I call it after despawning machines and before unregistering handlers. That keeps the existing order of those two calls and the comment about it true. I also extend the comment above the prefix so it says pending gift box fixes do not linger either. The end-of-round despawn hook does not need it: the pending component's own level check and deadline cover that case. The comment above the gift box class is updated to describe the retry and the longer watch.

Two worked examples. Take scrap whose target is -2.60 on the third frame. Today it is lifted to -2.46 and the fixer is destroyed in the same call. With the new lines it is also lifted to -2.46 on the third call. The fixer then stays until the scrap reports `reachedFloorTarget` with a target of -2.46, at or above -2.53, and removes itself on that frame. Now take scrap whose target is -2.50 on the third frame but becomes -2.60 on the tenth. Today the fixer looks at -2.50, leaves it, and is gone, so the later -2.60 stands. With the new lines, -2.50 has not yet been reached, so the fixer keeps watching, sees -2.60 on the tenth call and lifts it to -2.46. If the -2.50 target had already been reached on the third call, the fixer would leave at once, just as today.

For a client whose reference does not resolve at RPC time, today's result is no fixer at all. With the new lines, a pending component retries each frame. Say the scrap spawns half a second later: the fixer is attached then, with the `startFallingPos` from the RPC, and runs its usual three-call settle from that point.

Existing users still get the same component name. Code elsewhere in the program looks for a MonoBehaviour whose type name is `GiftBoxCarpetFloorFixer` on the opened present, and that type keeps its name and its public `StartPos` field. Its lifetime is now longer and ends when the scrap settles, is held, or the window ends, instead of always on the third frame. A check made right after the RPC still finds it when the reference resolved at RPC time. Boxes opened below -2.55 or off the Company moon still get nothing, and the pending path is never used for them, because the early returns come first.

Tests should pin down the following. A scrap below the threshold on the third call is lifted to -2.46. A late drop below the threshold within the window is lifted. A held scrap ends the fixer without changes. No more than three lifts happen. An unresolved reference attaches a fixer once the object resolves, and the pending component is discarded after the deadline, on leaving the Company moon, on ship leave and on disconnect.

@@ -72,6 +72,8 @@
     private static void OnShipLeave()
     {
         ClawMachineManager.DespawnAllMachines();
+        // Scrap that has not resolved yet belongs to a moon the ship is leaving.
+        GiftBoxItemPatches.CancelPendingFixers();
     }
 }
 
@@ -79,7 +81,7 @@
 internal static class GameNetworkManagerPatches
 {
     // Runs on every client when a host/client starts disconnecting. Ensures no
-    // machines or network handlers linger.
+    // machines, pending gift box fixes or network handlers linger.
     [HarmonyPatch("StartDisconnect")]
     [HarmonyPrefix]
     private static void OnStartDisconnect()
@@ -87,15 +89,37 @@
         // As a prefix, this runs before the original disconnect method. Machines are removed
         // before the handlers are unregistered.
         ClawMachineManager.DespawnAllMachines();
+        GiftBoxItemPatches.CancelPendingFixers();
         ClawMachineManager.UnregisterNetworkHandlers();
     }
 }
 
 // Gift boxes opened on the Company moon can pick a floor target below the
-// carpet; a short-lived fixer lifts that target back onto the carpet.
+// carpet; a short-lived fixer watches the spawned scrap and lifts that target
+// back onto the carpet. When the scrap has not spawned on this client yet, the
+// reference is retried for a short while before the fixer is attached.
 [HarmonyPatch(typeof(GiftBoxItem))]
 internal static class GiftBoxItemPatches
 {
+    /// <summary>
+    /// Boxes opened below this height are left alone.
+    /// </summary>
+    internal const float MinOpenHeight = -2.55f;
+
+    /// <summary>
+    /// Floor targets below this height are treated as under the carpet.
+    /// </summary>
+    internal const float UnderCarpetThreshold = -2.53f;
+
+    /// <summary>
+    /// Height that under-carpet floor targets are lifted to.
+    /// </summary>
+    internal const float CarpetFloorHeight = -2.46f;
+
+    /// <summary>
+    /// How long a client keeps retrying a scrap reference that does not resolve yet.
+    /// </summary>
+    internal const float PendingResolveSeconds = 5f;
     [HarmonyPatch("OpenGiftBoxClientRpc")]
     [HarmonyPostfix]
     private static void OnOpenGiftBoxClientRpc(NetworkObjectReference netObjectRef, Vector3 startFallingPos)
@@ -106,50 +130,148 @@
             return;
         }
 
-        // Only boxes opened at or above -2.55 get a fixer. The fixer lifts targets below -2.53 to
-        // -2.46: a target at -2.60 ends at -2.46, while one at -2.50 is left alone.
-        if (startFallingPos.y < -2.55f)
+        // Only boxes opened at or above MinOpenHeight get a fixer. The fixer lifts targets below
+        // UnderCarpetThreshold to CarpetFloorHeight: a target at -2.60 ends at -2.46, while one at
+        // -2.50 is left alone.
+        if (startFallingPos.y < MinOpenHeight)
         {
             return;
         }
 
         if (netObjectRef.TryGet(out NetworkObject giftNetObj) && giftNetObj != null)
         {
-            giftNetObj.gameObject.AddComponent<GiftBoxCarpetFloorFixer>().StartPos = startFallingPos;
+            AttachFixer(giftNetObj, startFallingPos);
+            return;
+        }
+
+        // The spawned scrap can reach this client after the RPC, so the reference does not
+        // resolve yet. Keep retrying for a short while instead of dropping the fix.
+        GiftBoxPendingFixer pending = StartOfRound.Instance.gameObject.AddComponent<GiftBoxPendingFixer>();
+        pending.Reference = netObjectRef;
+        pending.StartPos = startFallingPos;
+        pending.Deadline = Time.time + PendingResolveSeconds;
+    }
+
+    internal static void AttachFixer(NetworkObject netObj, Vector3 startPos)
+    {
+        netObj.gameObject.AddComponent<GiftBoxCarpetFloorFixer>().StartPos = startPos;
+    }
+
+    internal static void CancelPendingFixers()
+    {
+        if (StartOfRound.Instance == null)
+        {
+            return;
+        }
+
+        foreach (GiftBoxPendingFixer pending in StartOfRound.Instance.GetComponents<GiftBoxPendingFixer>())
+        {
+            UnityEngine.Object.Destroy(pending);
+        }
+    }
+}
+
+// Holds a gift box scrap reference until it resolves on this client, then hands the scrap to a
+// GiftBoxCarpetFloorFixer. Gives up at the deadline or once the Company moon is left.
+internal class GiftBoxPendingFixer : MonoBehaviour
+{
+    public NetworkObjectReference Reference;
+    public Vector3 StartPos;
+    public float Deadline;
+
+    private void Update()
+    {
+        if (StartOfRound.Instance == null || StartOfRound.Instance.currentLevel == null ||
+            StartOfRound.Instance.currentLevel.levelID != RoundManagerPatches.CompanyMoonLevelId)
+        {
+            Destroy(this);
+            return;
+        }
+
+        if (Reference.TryGet(out NetworkObject netObj) && netObj != null)
+        {
+            GiftBoxItemPatches.AttachFixer(netObj, StartPos);
+            Destroy(this);
+            return;
+        }
+
+        if (Time.time >= Deadline)
+        {
+            Destroy(this);
         }
     }
 }
 
 internal class GiftBoxCarpetFloorFixer : MonoBehaviour
 {
+    // LateUpdate calls before the first check, so the spawned scrap has settled its floor target.
+    private const int SettleFrames = 3;
+
+    // LateUpdate calls after settling during which the floor target keeps being watched.
+    private const int WatchFrames = 120;
+
+    // Upper bound on lifts, so a target that keeps being reset below the carpet cannot make the
+    // scrap fall for the whole window.
+    private const int MaxCorrections = 3;
+
     public Vector3 StartPos;
 
-    // Waits a few frames so the spawned scrap has settled its floor target.
     private int _framesWaited;
+    private int _corrections;
+    private GrabbableObject _grab;
 
     private void LateUpdate()
     {
         _framesWaited++;
-        // Returns on the first two LateUpdate calls, so the check runs on the third.
-        if (_framesWaited < 3)
-        {
-            return;
-        }
-
-        GrabbableObject grab = GetComponent<GrabbableObject>();
-        if (grab != null && !grab.isHeld && grab.targetFloorPosition.y < -2.53f)
-        {
-            grab.targetFloorPosition = new Vector3(
-                grab.targetFloorPosition.x,
-                -2.46f,
-                grab.targetFloorPosition.z);
-            grab.fallTime = 0f;
-            grab.hasHitGround = false;
-            grab.reachedFloorTarget = false;
-        }
-
-        // Runs once. The fixer removes itself whether or not it changed anything, including when
-        // there is no GrabbableObject.
-        Destroy(this);
-    }
-}
+        // Returns on the first two LateUpdate calls, so the first check runs on the third.
+        if (_framesWaited < SettleFrames)
+        {
+            return;
+        }
+
+        if (_grab == null)
+        {
+            _grab = GetComponent<GrabbableObject>();
+            if (_grab == null)
+            {
+                // Nothing to fix without a GrabbableObject.
+                Destroy(this);
+                return;
+            }
+        }
+
+        if (_grab.isHeld)
+        {
+            // A player has picked the scrap up, so its floor target no longer matters.
+            Destroy(this);
+            return;
+        }
+
+        if (_grab.targetFloorPosition.y < GiftBoxItemPatches.UnderCarpetThreshold)
+        {
+            if (_corrections < MaxCorrections)
+            {
+                _grab.targetFloorPosition = new Vector3(
+                    _grab.targetFloorPosition.x,
+                    GiftBoxItemPatches.CarpetFloorHeight,
+                    _grab.targetFloorPosition.z);
+                _grab.fallTime = 0f;
+                _grab.hasHitGround = false;
+                _grab.reachedFloorTarget = false;
+                _corrections++;
+            }
+        }
+        else if (_grab.reachedFloorTarget)
+        {
+            // Landed on a target on or above the carpet; nothing left to watch.
+            Destroy(this);
+            return;
+        }
+
+        // The watch window is bounded so a fixer never outlives its purpose.
+        if (_framesWaited >= SettleFrames + WatchFrames)
+        {
+            Destroy(this);
+        }
+    }
+}
